The help box always comes back closed when the page posts back. A reader who opens the help text and then presses any button on the form loses it and has to open it again, often while still following its instructions. A page author also has no way to present the help already open on the first visit.

A help box should stay as the reader left it across postbacks, open or closed. Authors should be able to choose the initial state through an `Open` property. Boxes that do not set it must still start closed.

The box is closed at render time by a fixed inline style: `RenderHelp` always writes `display:none` on the span that holds the help text. The link's click script then flips that style between `none` and `block` in the browser. Nothing tells the server about the flip, so the next render starts from `none` again whatever the reader had done. The loss is built into the control, not caused by the pages that use it.

There are two needs here and they share one answer. The server has to hold an open or closed value to render from, and the browser has to report what the reader did to it. A boolean `Open` property in ViewState covers the first and gives authors the initial state as well. A hidden field that the click script keeps up to date covers the second. Either one alone is only half: the property without the field would reset the box to the author's choice on every postback, and the field without the property would have nothing to render from.

I considered making the link cause a postback, which would let the server flip the state itself. That makes a purely visual toggle cost a round trip and would run page logic just because somebody wanted to read help. A cookie is another possibility, but it needs a naming scheme per page and would outlive the visit. The present script is small and works on the client, so I keep it there and add the field next to it.

The control becomes an `IPostBackDataHandler`. If the hidden field's name is the control's `UniqueID`, the page finds the control from the posted key and calls it without extra registration. The field's id is the `ClientID` with `_open` appended, following the way the box id is built with `_box`. The two ids have to be distinct because the script looks up both elements.

The field always carries an explicit `true` or `false`. This matters for a box that an author opens in markup and the reader closes. If only the open state were sent, a closed box would be indistinguishable from one that was not posted, and with ViewState turned off the markup value would open it again. With an explicit `false` the reader's choice wins either way.

Take a box whose `ClientID` is `help1` and whose `Open` is not set. Today it renders `help1_box` with `display:none`; a click turns that into `block`, the form posts nothing about it, and the response has `display:none` again. With the new code the first render is still `display:none`, with a hidden `help1_open` holding `false`. The click sets the style to `block` and the field to `true`, the post sets `Open` to true, and the response renders `display:block`. A second click finds `block`, turns it to `none` and writes `false`.

For a box with `Open` set to true, the first render has to write `block` explicitly, not just leave the style out. The script compares against `none`, so a missing style would also toggle correctly, but inside a stylesheet that gives the span another display the server-opened box and the click-opened box would look different. Writing the same `block` in both cases avoids that.

Timing follows the usual rule for posted values. They are applied after ViewState is restored and before the page's load event, so a page that assigns `Open` in its load handler on every request overrides the reader; such a page should assign it only when it is not a postback. A box that was not rendered on the previous request posts no field, its handler is not called, and its stored value stands. I raise no change event: nothing here needs one, so the handler reports no change and the notification method stays empty.

`LabelHelpBox` derives from this class and calls `RenderHelp` from its own `RenderContents`. Putting the field and the style decision in `RenderHelp`, and not in `RenderContents`, means it gets the same behaviour without being touched. The tool bar and the poll question field only set `HelpBoxCssClass`, so their boxes still start closed and then keep their state. I write the hidden input after the box so that the link and the span stay adjacent, in case a stylesheet depends on that.

One wrinkle remains in the browser. Some browsers restore form field values on a reload or when going back, while the inline style comes from the markup, so the field could briefly disagree with what is displayed. The script derives the field from the style after each flip and never from its own old value, so the next click brings them together. I do not think this justifies a startup script.

Tests should pin down the default render as `display:none` with a field value of `false`, and the render with `Open` true as `display:block` with `true`. They should feed posted values of `true` and `false` through the handler and check `Open` afterwards, including `false` against a box that was initially open. A browser check of open, post, close, post covers the script, and one pass with `LabelHelpBox` confirms that the derived control behaves the same way.

@@ -1,6 +1,7 @@
 namespace Telerik.Web.UI
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -8,10 +9,11 @@
 	/// <summary>
 	/// A help link with a box of help text that opens and closes under it when the link is clicked.
 	/// The help text is the content of the control (its child controls).
+	/// The box stays open or closed, as the reader left it, when the page posts back.
 	/// </summary>
 	[ParseChildren(false), PersistChildren(true)]
 	[ToolboxData("<{0}:HelpBox runat=\"server\"></{0}:HelpBox>")]
-	public class HelpBox : WebControl
+	public class HelpBox : WebControl, IPostBackDataHandler
 	{
 		/// <summary>
 		/// Creates a help box, rendered as a span.
@@ -64,7 +66,22 @@
 		}
 
 		/// <summary>
-		/// Renders the link and the closed box with the help text.
+		/// Gets or sets whether the box is open; false by default.
+		/// After a postback it holds the state in which the reader left the box.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public virtual bool Open
+		{
+			get
+			{
+				object o = ViewState["Open"];
+				return o == null ? false : (bool)o;
+			}
+			set { ViewState["Open"] = value; }
+		}
+
+		/// <summary>
+		/// Renders the link and the box with the help text.
 		/// </summary>
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
@@ -72,16 +89,19 @@
 		}
 
 		/// <summary>
-		/// Renders the link and the box: the box is closed, and the link opens or closes it.
+		/// Renders the link, the box and the hidden field that posts the state of the box:
+		/// the box is open or closed according to Open, and the link opens or closes it.
 		/// </summary>
 		protected void RenderHelp(HtmlTextWriter writer)
 		{
 			string boxId = this.ClientID + "_box";
+			string stateId = this.ClientID + "_open";
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
 			if (this.AlternateText.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Title, this.AlternateText);
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "var b=document.getElementById('" + boxId + "');if(b)b.style.display=b.style.display=='none'?'block':'none';return false;");
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "var b=document.getElementById('" + boxId + "'),s=document.getElementById('" + stateId + "');"
+				+ "if(b){b.style.display=b.style.display=='none'?'block':'none';if(s)s.value=b.style.display=='none'?'false':'true';}return false;");
 			writer.RenderBeginTag(HtmlTextWriterTag.A);
 			writer.WriteEncodedText(this.HelpText);
 			writer.RenderEndTag();
@@ -89,10 +109,36 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, boxId);
 			if (this.HelpBoxCssClass.Length > 0)
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, this.HelpBoxCssClass);
-			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Display, this.Open ? "block" : "none");
 			writer.RenderBeginTag(HtmlTextWriterTag.Span);
 			this.RenderChildren(writer);
 			writer.RenderEndTag();
+
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, stateId);
+			writer.AddAttribute(HtmlTextWriterAttribute.Name, this.UniqueID);
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Open ? "true" : "false");
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Takes over the state in which the reader left the box.
+		/// </summary>
+		/// <returns>Always false: no event is raised when the state changes.</returns>
+		protected virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			this.Open = postCollection[postDataKey] == "true";
+			return false;
+		}
+
+		bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
+		{
+			return this.LoadPostData(postDataKey, postCollection);
+		}
+
+		void IPostBackDataHandler.RaisePostDataChangedEvent()
+		{
 		}
 	}
 }
